A base date can only step forward: there is a way to get the next target date after a given date, but none for the one before it. Reports that cover the period just before a date have to work out month lengths and day-based terms themselves.

BaseDate answers one question. Given a start date, NextTarget passes the stored day and TermOfMonths to CalcNextDate to get the following target. The static helper is also used on its own: the term code probably derives a period end from a start date and a base day with it. By the comment on CalcNextDate, a negative term counts as days and keeps the time of day. Zero or more counts as months, landing on the base day or the last day of a shorter month. Nothing gives the same step backwards. A caller who wants the period ending at a date has to rebuild those rules, and it is easy to get the day-versus-month switch or the month-end clamp wrong.

I want a backward step that follows the same rules: an instance method beside NextTarget and a static counterpart beside CalcNextDate, so callers working from a base day and term can use it as they use CalcNextDate. I do not want a negative month count fed into CalcNextDate. A negative term already means days there, so "one month back" cannot be expressed through it. For the month case I clamp the base day with DateTime.DaysInMonth rather than trying candidate days one by one. That gives the same day for any real base day, does not depend on the current culture, and always ends.

Examples. For sd 2024-03-15, base day 31 and term 1, the previous date is 2024-02-29 at midnight, while NextTarget on the same input gives 2024-04-30. For term -7 and sd 2024-03-15 10:00, the result is 2024-03-08 10:00, keeping the time just as the forward direction does. Term 0 stays in sd's own month on the clamped base day. Today none of these can be asked for.

Edge cases: through PreviousTarget the base day is a real day of at least 1. A caller passing zero or less to the static method gets the DateTime constructor's exception instead of a silent value. Existing members keep their behaviour. Tests should pin the February clamp in leap and common years, the day-based term keeping time of day, and term 0.

@@ -981,6 +981,12 @@
             // the last day of shorter months.
             return CalcNextDate(sd, Date.Day, TermOfMonths);
         }
+
+        public DateTime PreviousTarget(DateTime sd)
+        {
+            // Mirror of NextTarget: steps one term back from sd with the same base day.
+            return CalcPreviousDate(sd, Date.Day, TermOfMonths);
+        }
         /// <summary>
         /// A negative tom adds its absolute value in days to sd and keeps sd's time of day; tom -7
         /// gives one week after sd. Otherwise it moves to the first of sd's month, adds tom months,
@@ -1011,6 +1017,23 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Steps back from sd the way CalcNextDate steps forward. A negative tom subtracts its
+        /// absolute value in days and keeps sd's time of day. Otherwise it moves to the first of
+        /// sd's month, subtracts tom months, and uses baseDay, lowered to the last day of that
+        /// month when the month is shorter, at midnight; tom 0 stays in sd's own month.
+        /// </summary>
+        public static DateTime CalcPreviousDate(DateTime sd, int baseDay, int tom)
+        {
+            if (0 > tom)
+            {
+                return sd.AddDays(tom);
+            }
+            DateTime current = new DateTime(sd.Year, sd.Month, 1).AddMonths(-tom);
+            int day = Math.Min(baseDay, DateTime.DaysInMonth(current.Year, current.Month));
+            return new DateTime(current.Year, current.Month, day);
+        }
     }
 
     /// <summary>
